The delete button on the warehouse panel does not follow the display mode consistently. A full refresh offers it only in the plain warehouse view, yet selecting an item brings it up in the overflow view too, where clicks are meant to move items rather than destroy them. It can also come up with nothing selected. We want one rule everywhere: the button is available only in the plain warehouse view, and only while a slot that holds something is selected. When the overflow is resolved or cleared, the button must match the current selection straight away.

The visibility of DeleteItemButton is decided in four places, and they do not agree. Refresh and the end of ClearOverflowButtonClicked look at whether SelectedItemCard is active and whether currentDisplayMode is DisplayMode.Warehouse. SelectStorageItem looks only at the slot and switches the button on for anything non-empty. RefreshCurrentItemCard only ever switches it off. What the player sees therefore depends on which method ran last, not on the state of the panel.

The plainest failure is in overflow mode. Take currentDisplayMode as Overflow and a clicked UI item whose StorageSlot holds something. SelectStorageItem goes into its else branch, shows the card and calls DeleteItemButton.SetActive(true) without consulting the mode. A Refresh in exactly the same state would pass false. Under the new lines the same click still fills and shows the card, but the button's state comes out as "has an item and mode is Warehouse", which is false here.

The second weakness is that Refresh trusts SelectedItemCard.isActiveAndEnabled. With no selection, RefreshCurrentItemCard asks UIUtil to hide the card and turns the button off, and a moment later Refresh asks whether the card is active. The card is a DoozyUI UIElement, so hiding probably plays an animation and leaves the object active for a while. If it is still active and the mode is Warehouse, Refresh turns the button back on with selectedSlot null. Deciding from selectedSlot gives false at once, whatever the card's animation is doing.

So I want a single method that derives the button from the two facts that matter: the mode, and whether selectedSlot is set and not empty. Adding a mode check to the else branch of SelectStorageItem alone would cure the first case, but it would leave the duplicated card check in Refresh and ClearOverflowButtonClicked, and the next path to be added could drift again. Reusing the card-based check in SelectStorageItem is no better, because it would be asking about a card that has only just been told to show itself.

The natural place to call it is the end of RefreshCurrentItemCard, since that method already deals with the card for the current selection. Refresh calls RefreshCurrentItemCard first, so its own block at the bottom becomes redundant. SelectStorageItem can then simply set selectedSlot, refresh the card, and show the card if a selection remains. I put the call outside the SelectedItemCard null check, so the button is right even when no card is assigned, a situation RefreshCurrentItemCard already allows for.

Relying on selectedSlot makes one detail important. Today an empty slot can stay referenced after its card has been hidden. If that slot were filled later, for instance when overflow is stored after a slot unlock, the selection would count as non-empty again while the card stays hidden, and the button would appear with no card next to it. To rule that out, RefreshCurrentItemCard drops the selection whenever it hides the card for a missing or empty slot. SelectStorageItem then needs only a null check after the refresh.

The mode can also change without any new selection. RefreshOverflowList switches to Warehouse and hides the panel when ShouldShowOverflowDialog returns false, but it leaves the button alone. That goes unnoticed today because the button was wrongly on beforehand. Once overflow clicks keep it off, clicking the last overflow item would leave it off in the plain view even though an item is selected, so this branch has to re-evaluate the button after setting the mode. With a non-empty selectedSlot the result there goes from false to true; with none it stays false.

ClearOverflowButtonClicked sets the mode to Warehouse and then repeats the card-based check, in which the comparison with DisplayMode.Warehouse is always true. Calling the shared method there gives the same answer when a filled slot is selected and its card is showing, and hides the button when the selection has been emptied. Whether ClearOverflow in the model empties its slots or only forgets them still has to be checked. If it only forgets them, a selected overflow slot would keep the button visible, just as it does now with the card up.

None of the public method signatures change, and HospitalAlertManager, which opens the panel through ToggleVisibility(true), is unaffected. The card keeps its behaviour: a filled slot initialises and shows it, a missing or empty one hides it. I deliberately do not refresh the card in the early return of RefreshOverflowList, because that could hide the info of the item the player has just clicked if the move empties its slot.

A test should pin down the combinations: a filled slot selected in Warehouse mode shows the button, the same slot in Overflow mode does not, and an empty or missing slot never does. It should also cover the transition, selecting in overflow and then letting RefreshOverflowList fall back to Warehouse, and a Refresh with no selection while the card object is still active. Finally, an empty slot that is selected and filled afterwards must not bring the button back by itself.

@@ -111,24 +111,13 @@
     #endregion initialization
 
     /// <summary>
-    /// Redraws the card, the item list and the unlock button; the delete button is shown only in
-    /// Warehouse mode while the card is active.
+    /// Redraws the card together with the delete button, the item list and the unlock button.
     /// </summary>
     private void Refresh()
     {
         RefreshCurrentItemCard();
         RefreshItemsList();
         RefreshUnlockSlotButton();
-
-        // refresh right buttons - additional check used to avoid NRE in editor
-        if (SelectedItemCard.isActiveAndEnabled)
-        {
-            DeleteItemButton.gameObject.SetActive( currentDisplayMode == DisplayMode.Warehouse );
-        }
-        else
-        {
-            DeleteItemButton.gameObject.SetActive( false );
-        }
     }
 
     public void WarehouseTabButtonClicked()
@@ -147,19 +136,12 @@
         WarehouseItemType itemType = uiItem.ItemType;
 
         selectedSlot = uiItem.StorageSlot;
-        // A missing or empty slot hides the card and the delete button; otherwise the card is
-        // filled with the slot's item and shown.
-        if ( selectedSlot == null || selectedSlot.IsEmpty )
-        {
-            // refresh current item info
-            UIUtil.ShowHideUiElement( SelectedItemCard.GetComponent<UIElement>(), false, false );
-            DeleteItemButton.SetActive(false);
-        }
-        else
-        {
-            RefreshCurrentItemCard();
+        // For a missing or empty slot the refresh hides the card and drops the selection;
+        // otherwise the card is filled with the slot's item and shown here.
+        RefreshCurrentItemCard();
+        if ( selectedSlot != null )
+        {
             UIUtil.ShowHideUiElement( SelectedItemCard.GetComponent<UIElement>(), true, false );
-            DeleteItemButton.SetActive(true);
         }
     }
 
@@ -195,13 +177,26 @@
             {
                 // refresh current item info
                 UIUtil.ShowHideUiElement( SelectedItemCard.GetComponent<UIElement>(), false, false );
-                DeleteItemButton.SetActive(false);
+                // an emptied slot must not count as selected again if it gets filled later
+                selectedSlot = null;
             }
             else
             {
                 SelectedItemCard.Init( selectedSlot.ItemType );
             }
         }
+
+        RefreshDeleteItemButton();
+    }
+
+    /// <summary>
+    /// Shows the delete button only in Warehouse mode and only while a non-empty slot is selected.
+    /// It relies on the selection and not on the card, which can still be active while hiding.
+    /// </summary>
+    private void RefreshDeleteItemButton()
+    {
+        bool hasSelectedItem = selectedSlot != null && ! selectedSlot.IsEmpty;
+        DeleteItemButton.SetActive( hasSelectedItem && currentDisplayMode == DisplayMode.Warehouse );
     }
 
     private void RefreshUnlockSlotButton()
@@ -299,11 +294,13 @@
     public void RefreshOverflowList()
     {
         // When overflow no longer needs to be shown, switches back to Warehouse mode, hides the
-        // panel and returns without touching the list items.
+        // panel, updates the delete button for the new mode and returns without touching the list
+        // items.
         if ( ! Warehouse.PlayerWarehouse.ShouldShowOverflowDialog() )
         {
             currentDisplayMode = DisplayMode.Warehouse;
             ToggleOverflowPanel( false );
+            RefreshDeleteItemButton();
             return;
         }
 
@@ -390,7 +387,7 @@
     public void ClearOverflowButtonClicked()
     {
         // Clears the overflow in the model, hides every overflow UI item and the panel, and
-        // returns to Warehouse mode, so the delete button then follows the card's visibility.
+        // returns to Warehouse mode, so the delete button then follows the selected slot.
         Warehouse.PlayerWarehouse.ClearOverflow();
 
         for ( int i = 0; i < overflowListItems.Count; i++ )
@@ -402,16 +399,7 @@
         ToggleOverflowPanel( false );
 
         currentDisplayMode = DisplayMode.Warehouse;
-
-        // refresh right buttons - additional check used to avoid NRE in editor
-        if (SelectedItemCard.isActiveAndEnabled)
-        {
-            DeleteItemButton.gameObject.SetActive( currentDisplayMode == DisplayMode.Warehouse );
-        }
-        else
-        {
-            DeleteItemButton.gameObject.SetActive( false );
-        }
+        RefreshDeleteItemButton();
     }
 
     #region Generic
